The context deliberately silences EF Core's pending model changes warning because the model snapshot is kept empty. As a result, nothing says so when an entity has changed and no migration has followed; the mistake surfaces only when some query or save hits the affected table. We want callers to be able to await `FindSchemaGapsAsync` on the context and get a readable list of where the actual SQLite database falls short of the model: missing tables, full-text tables or columns, differing primary keys, and absent database-level cascades. It must only read, and existing behaviour must stay as it is.

The context holds two descriptions of the schema that are never compared. One is the EF model, built from the `DbSet` properties and `OnModelCreating`. The other is whatever the migrations have created in the SQLite file. The header comment already warns that a change to an entity also needs a migration for its columns to reach the database, but that is only advice to whoever reads it.

EF Core normally helps here with `PendingModelChangesWarning`, which compares the model with the snapshot when `Migrate()` runs. `OnConfiguring` ignores that warning, and for a good reason: the snapshot is empty, so it would fire every time whether or not anything is wrong. Switching it back on would tell me nothing. The useful comparison is not model against snapshot but model against the database that is really there.

A concrete case: suppose `AppNotificationEntity` gains a mapped property `Priority` and nobody writes a migration. Today `Migrate()` finishes quietly, and the first query that selects from `AppNotifications` fails because SQLite has no such column. If that screen is rarely opened, the failure can come long after startup. With the new method, the result for the same database contains "AppNotifications: column Priority is missing" as soon as someone asks.

I considered filling in the snapshot and restoring the warning. That reaches into the migrations, and it would still only prove that the snapshot matches the model. It would not catch a handwritten migration that misspells a column or declares another key. It also could not cover the full-text tables, which the class comment says exist only in the migrations. Reading SQLite's own catalogue covers all of these at once.

I also considered a hand-kept list of expected tables and columns. It would be a third description of the schema and would drift just like the first two. The model already knows every table name, column name and key, including names set with `[Column]` or `ToTable`, so I take the expected side from `Model.GetEntityTypes()`. The full-text tables are the one exception: they have no entity type, so their four names go into a small private array next to the comment that describes them.

For the actual side I read `sqlite_master` once for the table names, then use the pragma table-valued functions per table. These can be queried like ordinary tables and take the table name as a parameter, so `Database.SqlQuery<string>` is enough and no manual connection handling is needed. That method expects scalar results in a column called `Value`, hence the alias in each query. I choose `pragma_table_xinfo` over `pragma_table_info` because the latter leaves out generated columns and would then report a column that does exist.

SQLite treats table and column names without regard to case, so the sets I build from the catalogue compare with `StringComparer.OrdinalIgnoreCase`, and the principal table comparison in SQL uses `COLLATE NOCASE`. Without that, a migration that writes a name in another casing would produce a false gap even though every query works.

Primary keys deserve their own comparison. The comment above the junction keys says that a second row for the same pair is a key conflict, not a duplicate, but the database only enforces that if the table was created with the same key. If the table behind `PresentationLabelCrossRef` had only `PresentationId` as its key, a second label on the same presentation would be refused. Today that first shows as a failed insert. The new check reports the primary key as (PresentationId) where the model expects (PresentationId, LabelId), assuming the columns keep their property names. I compare the columns as a set, since their order does not decide which rows conflict.

Cascades are the third thing the file leaves to the migrations. The comment on the event relationship says EF deletes the tracked attendees and that a database-level cascade depends on the migrations. The distinction matters for deletes that bypass the change tracker: `ExecuteDeleteAsync` is already used elsewhere in the program, though on other data. So for each foreign key whose `DeleteBehavior` is `Cascade`, I ask `pragma_foreign_key_list` whether the table declares it towards the right principal with `ON DELETE CASCADE`. A real database may well report something here on the first run. That is information, not proof of a bug, and the text says only that the delete does not cascade through that column.

The edge cases are few. A missing table yields one line and its columns are skipped, because listing every column of an absent table would bury the real message. An entity type without a table name is passed over, and one without a primary key skips only the key comparison. `NameAndSubscriberCount` is ignored in the model, so it never appears among the properties and cannot be reported against `email_lists`. Extra tables or columns in the database are not gaps: the app can run with them, and the migrations are entitled to create things the model does not know about.

I return plain strings, not throwing, because whether a gap should stop startup, go to a log or fail a test is the caller's decision, and this class has no basis for making it. It also means that nothing changes for anyone who does not call the method. The factory still constructs the context from its options, and calls such as `CrmSyncState.FindAsync(objectName)` rely on the same model as before. The natural moment to call it is after the migrations have run; on an empty file it would simply report every table as missing.

Cost is modest: one query for the table list, two per mapped table, and one per cascading foreign key. For a local file that is probably cheap enough for a startup check in development builds, and certainly for a test. I run the queries one after another, because a `DbContext` does not support parallel operations.

The best test runs the migrations on a fresh SQLite database and looks at the result, so a forgotten migration shows up before release. Beside that, I would pin each kind of gap separately: drop a column and expect exactly its line, drop one full-text table and expect that name, rebuild a junction table with a narrower key and expect both column lists, and recreate the attendees table without its cascade. One test should give a column different casing and expect silence. Whether the present migrations come out clean still has to be checked, the cascades above all.

Several comments have to follow. The header, the class summary, the `OnConfiguring` summary and the notes on keys and cascades all describe something that depends on the migrations, and each should now point to where that dependency is checked. Otherwise the next person to change an entity reads the same warning as before and never learns that the answer is one call away.

@@ -4,10 +4,16 @@
  * OnModelCreating adds what the conventions cannot infer: composite and non-Id keys, one renamed
  * table, one ignored property and the two cascading relationships. Table and column shapes come
  * from the migrations that App runs at startup, so a change to an entity also needs a migration
- * for its columns to reach the database.
+ * for its columns to reach the database; FindSchemaGapsAsync lists where the two disagree.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Metadata;
 using ZaltaNix.Data.Entities;
 
 namespace ZaltaNix.Data;
@@ -16,10 +22,16 @@
 /// The app's local SQLite database. Tables are named after the DbSets, except email_lists;
 /// columns keep the property names unless an entity names them with [Column]. The full-text
 /// tables (presentations_fts, user_contacts_fts, attendees_fts, customers_fts) exist only in the
-/// migrations and are queried with raw SQL.
+/// migrations and are queried with raw SQL; the model does not know them, so the schema check
+/// takes their names from FullTextTables.
 /// </summary>
 public class ZaltaNixDbContext : DbContext
 {
+    private static readonly string[] FullTextTables =
+    {
+        "presentations_fts", "user_contacts_fts", "attendees_fts", "customers_fts"
+    };
+
     /// <summary>
     /// The options carry the SQLite connection set by AddDbContextFactory; the context does no
     /// connection setup of its own.
@@ -87,15 +99,49 @@
     public DbSet<AppNotificationEntity> AppNotifications => Set<AppNotificationEntity>();
 
     /// <summary>
+    /// Compares the model with the tables in the database and returns one line per disagreement:
+    /// a missing table or column, a different primary key, or a cascade the table does not
+    /// declare. An empty list means none was found. It only reads; call it after Migrate().
+    /// </summary>
+    public async Task<IReadOnlyList<string>> FindSchemaGapsAsync(CancellationToken ct = default)
+    {
+        var gaps = new List<string>();
+        var tables = await ReadNamesAsync(
+            $"""SELECT name AS "Value" FROM sqlite_master WHERE type = 'table'""", ct);
+
+        foreach (var name in FullTextTables.Where(t => !tables.Contains(t)))
+            gaps.Add($"{name}: full-text table is missing");
+
+        foreach (var entityType in Model.GetEntityTypes())
+        {
+            if (entityType.GetTableName() is not { } table)
+                continue;
+
+            // One line for the table is enough; its columns would only bury it.
+            if (!tables.Contains(table))
+            {
+                gaps.Add($"{table}: table is missing");
+                continue;
+            }
+
+            await CheckColumnsAsync(entityType, table, gaps, ct);
+            await CheckCascadesAsync(entityType, table, gaps, ct);
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
     /// The model snapshot is kept empty, so EF Core would see pending model changes on every
     /// Migrate(); the migrations are the schema, and that warning is switched off.
+    /// FindSchemaGapsAsync covers the same mistake by looking at the database itself.
     /// </summary>
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         => optionsBuilder.ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning));
 
     /// <summary>
     /// Without these keys, entities lacking an Id property would have no primary key and the model
-    /// would fail to build.
+    /// would fail to build. FindSchemaGapsAsync takes the finished model as the expected schema.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -103,6 +149,8 @@
         // ids of rows that may not be stored locally yet.
         modelBuilder.Entity<FolderPresentationCrossRef>().HasKey(e => new { e.FolderId, e.PresentationId });
         // A composite key means a second row for the same pair is a key conflict, not a duplicate.
+        // The database enforces that only if the migration declares the same key, which
+        // CheckColumnsAsync compares.
         modelBuilder.Entity<PresentationLabelCrossRef>().HasKey(e => new { e.PresentationId, e.LabelId });
         modelBuilder.Entity<PresentationBookmarkEntity>().HasKey(e => new { e.PresentationId, e.UserId });
         modelBuilder.Entity<EmailFragmentTemplateEntity>().HasKey(e => new { e.EmailFragmentId, e.ShareTemplateId });
@@ -120,7 +168,7 @@
         modelBuilder.Entity<EmailListEntity>(b =>
         {
             b.ToTable("email_lists");
-            // A display-only property, so it gets no column.
+            // A display-only property, so it gets no column and the schema check expects none.
             b.Ignore(e => e.NameAndSubscriberCount);
         });
 
@@ -130,9 +178,54 @@
             .HasOne(f => f.Presentation).WithMany(p => p.Files)
             .HasForeignKey(f => f.PresentationId).OnDelete(DeleteBehavior.Cascade);
         // WithOne() has no navigation back from the attendee; EF deletes the tracked attendees of
-        // a removed event, and a database-level cascade depends on the migrations.
+        // a removed event, and a database-level cascade depends on the migrations;
+        // CheckCascadesAsync reports it when the table has none.
         modelBuilder.Entity<EventEntity>()
             .HasMany(e => e.Attendees).WithOne()
             .HasForeignKey(a => a.EventId).OnDelete(DeleteBehavior.Cascade);
     }
+
+    private async Task CheckColumnsAsync(IEntityType entityType, string table, List<string> gaps, CancellationToken ct)
+    {
+        // table_xinfo also lists generated columns, which table_info leaves out.
+        var columns = await ReadNamesAsync(
+            $"""SELECT name AS "Value" FROM pragma_table_xinfo({table})""", ct);
+        foreach (var column in entityType.GetProperties().Select(p => p.GetColumnName()))
+        {
+            if (!columns.Contains(column))
+                gaps.Add($"{table}: column {column} is missing");
+        }
+
+        if (entityType.FindPrimaryKey() is not { } key)
+            return;
+
+        // Compared as a set: the order of key columns does not change which rows conflict.
+        var expected = key.Properties.Select(p => p.GetColumnName()).ToList();
+        var actual = await ReadNamesAsync(
+            $"""SELECT name AS "Value" FROM pragma_table_xinfo({table}) WHERE pk > 0""", ct);
+        if (!actual.SetEquals(expected))
+            gaps.Add($"{table}: primary key is ({string.Join(", ", actual)}), the model expects ({string.Join(", ", expected)})");
+    }
+
+    private async Task CheckCascadesAsync(IEntityType entityType, string table, List<string> gaps, CancellationToken ct)
+    {
+        foreach (var foreignKey in entityType.GetForeignKeys().Where(f => f.DeleteBehavior == DeleteBehavior.Cascade))
+        {
+            var principal = foreignKey.PrincipalEntityType.GetTableName();
+            var cascading = await ReadNamesAsync(
+                $"""SELECT "from" AS "Value" FROM pragma_foreign_key_list({table}) WHERE "table" = {principal} COLLATE NOCASE AND on_delete = 'CASCADE'""", ct);
+            foreach (var column in foreignKey.Properties.Select(p => p.GetColumnName()))
+            {
+                if (!cascading.Contains(column))
+                    gaps.Add($"{table}: deleting from {principal} does not cascade through {column}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a query whose single column is called Value, the name SqlQuery expects for scalars.
+    /// The set ignores case because SQLite does so for table and column names.
+    /// </summary>
+    private async Task<HashSet<string>> ReadNamesAsync(FormattableString sql, CancellationToken ct)
+        => (await Database.SqlQuery<string>(sql).ToListAsync(ct)).ToHashSet(StringComparer.OrdinalIgnoreCase);
 }
